The feed request sender mixes three jobs in one method: encoding the Basic credentials, sending the request, and reporting failures. The failure handling repeats itself. Each of three branches writes its own copy of the same console prefix and returns null on its own. Any change to the prefix or to how failures are surfaced has to be made in three places that can drift apart.

Please restructure the method so credential encoding and failure reporting each live in one place. Every console message, the null return on failure, and the Authorization header sent must stay exactly as they are today.

Today `sendRequest` does everything inline. Inside the try block it builds the URL, turns `ZuluAccountUsername` and `ZuluAccountPassword` into a Base64 string, formats it as a Basic header, sets the method and content type, and returns `GetResponse()`. The two catch blocks then handle failures. The WebException block has two exits. If `webException.Response` is not an `HttpWebResponse`, it prints the prefix plus the exception message and returns null. Otherwise it prints the prefix, the status code, ", message: " and the status description, and returns null. The general Exception block prints the prefix plus the message and returns null.

That gives three copies of the literal "Exception when sending Feeds Request :" and three separate `return null` statements. They all express one rule: a failure becomes one console line with a fixed prefix, and the caller gets null. The only thing that really differs between the branches is the detail text after the prefix. The code hides that behind duplicated print-and-return pairs.

My plan is to split the rule into two pieces. The prefix goes into one private constant. A small private helper, `reportFailure`, takes the detail text, prints the prefix plus that text, and returns null typed as `WebResponse`, so each catch can simply `return reportFailure(...)`. A second helper, `describeFailure`, holds the only real decision the WebException path makes: whether there is an HTTP response. It returns either the exception message or the status code joined to the description. The catch blocks shrink to one line each. I also move the credential encoding into `buildAuthorizationHeader`, which keeps the try block focused on assembling and sending the request.

I considered a lighter option that only hoists the prefix into a constant. It would remove the repeated literal but keep three print-and-return pairs and the nested if/return inside the WebException catch. I also considered one catch on Exception with a type test inside it. That would change the shape of the handling more than needed and blur the documented split between HTTP errors and other failures. Keeping two catches, each delegating to shared helpers, keeps that split clear.

The messages must be exactly the same, including the missing space after the colon. The HTTP branch currently concatenates the `HttpStatusCode` value into a string, which uses the enum's name. In `describeFailure` the expression starts with `errorResponse.StatusCode + ", message: "`, and that still goes through the object-plus-string concatenation, so the enum name is produced the same way. For a 401 with description "Unauthorized", both versions print "Exception when sending Feeds Request :Unauthorized, message: Unauthorized" and return null. For a network failure, where Response is null, both print the prefix followed by `webException.Message` unchanged.

The header must also be byte-for-byte the same. For the username "user" and password "pass", the current code encodes the ASCII bytes of "user:pass" to "dXNlcjpwYXNz" and sends "Basic dXNlcjpwYXNz". The helper keeps the same `Encoding.ASCII`, `Convert.ToBase64String` and `string.Format("{0} {1}", "Basic", auth)` calls, so the output is identical. The note that non-ASCII characters become '?' moves with the code. The note about HTTP versus network-level failures moves into `describeFailure`, where the null check now sits.

Callers are not affected. The gateway implementation returns whatever `FeedsRequestSender.sendRequest(_config, _authenticationInfo, ...)` gives it. The public signature and its null-on-failure contract stay as they are, and every new member is private. The error response is still not disposed after its status is read, as before. That is a separate concern and I leave it alone.

A test should pin down the observable behaviour. It should check that the Authorization header for fixed credentials matches the expected Base64 value. It should check that an HTTP error status produces the same single console line and a null return. It should also check that an unreachable host produces the prefix plus the exception message and a null return. Capturing console output with `Console.SetOut` makes those message assertions simple.

@@ -13,6 +13,8 @@
 {
     public class FeedsRequestSender
     {
+        private const string FailurePrefix = "Exception when sending Feeds Request :";
+
         public static WebResponse sendRequest(ZuluTradingServerConfig config,
             FenbeTorAuthenticationInfo authenticationInfo, string feedsRequest)
         {
@@ -22,15 +24,7 @@
                 // slash would run straight into the path.
                 var request = (HttpWebRequest) WebRequest.Create(config.TradingServicesUrl + feedsRequest);
 
-                // The credentials are encoded as ASCII bytes of user:password and then Base64; any
-                // non-ASCII character is replaced with '?' by Encoding.ASCII.
-                string auth =
-                    Convert.ToBase64String(
-                        Encoding.ASCII.GetBytes(authenticationInfo.ZuluAccountUsername + ":" +
-                                               authenticationInfo.ZuluAccountPassword));
-
-                string authHeader = string.Format("{0} {1}", "Basic", auth);
-
+                string authHeader = buildAuthorizationHeader(authenticationInfo);
 
                 request.Method = "GET";
                 request.Headers[HttpRequestHeader.Authorization] = authHeader;
@@ -41,27 +35,43 @@
             }
             catch (WebException webException)
             {
-                // When the server returns an HTTP error status, GetResponse throws with Response
-                // set. When the failure happens at the network level, Response is null.
-                var errorResponse = webException.Response as HttpWebResponse;
-                if (errorResponse == null)
-                {
-                    Console.WriteLine("Exception when sending Feeds Request :" + webException.Message);
-                    return null;
-                }
-
-                var statusCode = errorResponse.StatusCode;
-                var statusDescription = errorResponse.StatusDescription;
-
-                Console.WriteLine("Exception when sending Feeds Request :" + statusCode + ", message: " +
-                                  statusDescription);
-                return null;
+                return reportFailure(describeFailure(webException));
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception when sending Feeds Request :" + e.Message);
-                return null;
+                return reportFailure(e.Message);
             }
+        }
+
+        private static string buildAuthorizationHeader(FenbeTorAuthenticationInfo authenticationInfo)
+        {
+            // The credentials are encoded as ASCII bytes of user:password and then Base64; any
+            // non-ASCII character is replaced with '?' by Encoding.ASCII.
+            string auth =
+                Convert.ToBase64String(
+                    Encoding.ASCII.GetBytes(authenticationInfo.ZuluAccountUsername + ":" +
+                                           authenticationInfo.ZuluAccountPassword));
+
+            return string.Format("{0} {1}", "Basic", auth);
+        }
+
+        private static string describeFailure(WebException webException)
+        {
+            // When the server returns an HTTP error status, GetResponse throws with Response
+            // set. When the failure happens at the network level, Response is null.
+            var errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return webException.Message;
+            }
+
+            return errorResponse.StatusCode + ", message: " + errorResponse.StatusDescription;
+        }
+
+        private static WebResponse reportFailure(string detail)
+        {
+            Console.WriteLine(FailurePrefix + detail);
+            return null;
         }
     }
 }
